The dimensions checker only prints old and new sizes, so users must work out for themselves which textures were scaled and which had their proportions altered, the ones most likely to look stretched. A run that finds nothing leaves the box blank, and a cancelled run looks finished.

Each result line should end with whether the texture was enlarged, reduced or had its proportions changed. Each run should close with a total per kind, saying so when nothing was found or the run was stopped early. Saving should also offer CSV with headings and that verdict; the existing text output must stay identical.

The window today reports raw numbers and nothing more. For each match it appends a sentence of the form "name was 512x512 but is now 1024x1024", and the save handler writes the same four numbers separated by tabs. That is enough to see that something differs, but not what sort of difference it is. Someone going through a long list of modified textures has to divide widths by heights in their head to find the entries that deserve attention.

The distinction that matters is whether the shape survived. A texture that doubles on both sides is an ordinary quality upgrade, and one that halves on both sides is an ordinary saving. A texture whose width changes without a matching change in height probably appears stretched wherever it is mapped, and is more likely to be a mistake. So I want three outcomes: enlarged, reduced, and proportions changed. The last one takes priority, because a texture can grow and lose its shape at the same time, and the loss of shape is the news.

I compare proportions by cross multiplication rather than by dividing. Old width times new height equals old height times new width exactly when the ratio is kept, so there is no tolerance to pick and no division by a zero height. The products are computed as long, since a pair of sides of 65536 already gives 4294967296, which does not fit in an int. Once the ratio is known to be equal, comparing the widths is enough to tell larger from smaller.

Exactness has a consequence that I accept. A texture going from 1023x512 to 2048x1024 counts as having changed proportions, because 1023 times 1024 is not 512 times 2048. A tolerance would hide that case, but it would also need a threshold that nothing in this window suggests, and the printed sizes let the user judge a near miss. A strict rule that is easy to explain seems better than a lenient one that needs defending.

Two examples make the difference concrete. For a texture going from 512x512 to 1024x1024, the present line ends at "is now 1024x1024". With the new code both products are 524288, the new width is greater, and the line ends with "(enlarged)". For one going from 1024x512 to 512x512, the present line again gives only the sizes. The new code compares 1024 times 512, which is 524288, with 512 times 512, which is 262144, finds them unequal, and ends the line with "(proportions changed)".

The second gap is at the end of a run. When the enumeration yields nothing, nothing is appended, so the box says nothing about whether the check found no problems or never really ran. When the user cancels, the catch clause swallows the exception and the lines found so far stand there with no hint that the list is partial. A closing line solves both. It gives the total and the count of each kind, says that no differing textures were found when the list is empty, and opens with a notice when the run was stopped.

The place for that line is directly after the catch clause, still inside the outer try. By then the awaited pool work has ended, either normally or through the swallowed cancellation, so nothing from this run is still adding to _results while I count. The await asks to resume on the captured context, which is the UI thread for a click handler, so touching the text box there needs no Dispatcher call. Any other exception still propagates past this point, and no summary is printed for a run that failed, which is right because its count would mean little.

To decide whether the run was stopped I read the token instead of setting a flag in the catch clause. I do not know whether the enumeration always throws when it is cancelled; it may simply end, and then a flag set in the catch would miss it. The token is correct in both cases. The cost is that a cancel arriving just after the last match is described as incomplete when it is in fact complete. Erring towards caution is the better error here.

For saving, I leave the tab-separated text exactly as it is. Somebody may already feed that file to a script that expects five columns, so adding a sixth or putting headings on top would be a silent break. Instead the dialog gains a second file type for CSV, and that is where the headings and the verdict column go. The text type stays first in the filter, so a user who just accepts the default gets the same output as before.

The format follows the file type chosen in the dialog and not the extension of the typed name. Checking the extension looks tempting, but a name such as "run.v2" has an extension of its own, so a CSV choice could quietly turn into text. It would also alter what happens today for anyone who types a name ending in .csv under the text type, since they receive tabs now. FilterIndex counts from one, so the second type is index 2.

CSV needs a little care with names. A comma or a quotation mark in an asset name would shift the columns, so the name is always quoted and any inner quotation mark is doubled. The numbers go through invariant formatting, just as the text rows do. The first example, with the name "ui/icon", becomes "ui/icon" in quotes followed by 512,512,1024,1024,enlarged. Under the text type the same entry still gives the name and four numbers separated by tabs.

The on-screen line, the summary and the CSV column all rely on the same classification, so they cannot disagree about an entry. I compute it when it is needed and do not store it in the tuple, because _results holds everything required and its shape can then stay as it is. The comment on that field says that saving before any run writes an empty file. That remains true for text, but a CSV file then holds its heading row, so the comment has to say so. The main window only constructs this window with its asset manager, and the constructor is not touched.

Tests should pin the classification first: equal scaling up, equal scaling down, a change on one side only, growth with a changed ratio such as 512x512 to 1024x2048, and sides big enough to overflow an int product. After that I would check the summary for an empty run, a mixed run and a stopped run, and the CSV row for a name containing both a comma and a quotation mark. Last comes a comparison of the text output with the current five-column form, since that is the promise most easily broken by accident.

@@ -2,8 +2,10 @@
  * Finds modified textures whose dimensions differ from the original and lets the user save that
  * list. StartButton_Click checks that at least one texture kind is chosen, then enumerates matches
  * on a pool thread, with cancellation tied to the progress task's cancel action. Each match is
- * stored in _results and appended to the text box on the UI thread. SaveResultsButton_Click writes
- * the rows from the most recent run as tab-separated lines.
+ * stored in _results and appended to the text box on the UI thread, together with the kind of
+ * change it is (enlarged, reduced or proportions changed); a summary line closes the run.
+ * SaveResultsButton_Click writes the rows from the most recent run either as tab-separated lines or
+ * as CSV, which adds a heading row and the kind of change.
  */
 using Editor.Lib.Utilities;
 using Microsoft.Win32;
@@ -24,8 +26,9 @@
 {
 	private readonly AssetManager _assetManager;
 	/// <summary>
-	/// Rows from the most recent run only: the field is cleared at every start and read by the save
-	/// handler, so saving before any run writes an empty file.
+	/// Rows from the most recent run only: the field is cleared at every start and read by the
+	/// summary and the save handler, so saving before any run writes an empty text file, or a CSV
+	/// file that holds only the heading row.
 	/// </summary>
 	private readonly List<(AssetEntry assetEntry, int oldWidth, int oldHeight, int newWidth, int newHeight)> _results = new();
 
@@ -61,6 +64,71 @@
 	{
 		InitializeComponent();
 		_assetManager = assetManager ?? throw new ArgumentNullException("assetManager");
+	}
+
+	private enum DimensionChange
+	{
+		Enlarged,
+		Reduced,
+		ProportionsChanged
+	}
+
+	/// <summary>
+	/// Changed proportions take priority over size, since such a texture may look stretched.
+	/// </summary>
+	private static DimensionChange ClassifyChange(int oldWidth, int oldHeight, int newWidth, int newHeight)
+	{
+		// Cross-multiplying compares the ratios exactly and without dividing by a zero height; long
+		// keeps the products of large sides from overflowing.
+		if ((long)oldWidth * newHeight != (long)oldHeight * newWidth)
+		{
+			return DimensionChange.ProportionsChanged;
+		}
+		return newWidth > oldWidth ? DimensionChange.Enlarged : DimensionChange.Reduced;
+	}
+
+	private static string DescribeChange(DimensionChange change) => change switch
+	{
+		DimensionChange.Enlarged => "enlarged",
+		DimensionChange.Reduced => "reduced",
+		_ => "proportions changed"
+	};
+
+	private string BuildSummary(bool stoppedEarly)
+	{
+		string prefix = stoppedEarly ? "Stopped early, the results are incomplete. " : "";
+		if (_results.Count == 0)
+		{
+			return prefix + "No modified textures with different dimensions were found.";
+		}
+		int enlarged = 0;
+		int reduced = 0;
+		int proportionsChanged = 0;
+		foreach (var (_, oldWidth, oldHeight, newWidth, newHeight) in _results)
+		{
+			switch (ClassifyChange(oldWidth, oldHeight, newWidth, newHeight))
+			{
+				case DimensionChange.Enlarged:
+					enlarged++;
+					break;
+				case DimensionChange.Reduced:
+					reduced++;
+					break;
+				default:
+					proportionsChanged++;
+					break;
+			}
+		}
+		return $"{prefix}Textures with different dimensions: {_results.Count} ({enlarged} enlarged, {reduced} reduced, {proportionsChanged} with changed proportions).";
+	}
+
+	private static string FormatCsvRow(string name, int oldWidth, int oldHeight, int newWidth, int newHeight)
+	{
+		// The name is always quoted, with inner quotes doubled, so a comma in it cannot shift the
+		// columns.
+		string quotedName = "\"" + name.Replace("\"", "\"\"") + "\"";
+		string change = DescribeChange(ClassifyChange(oldWidth, oldHeight, newWidth, newHeight));
+		return FormattableString.Invariant($"{quotedName},{oldWidth},{oldHeight},{newWidth},{newHeight},{change}");
 	}
 
 	private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -102,7 +170,8 @@
 						_results.Add(item);
 						await base.Dispatcher.InvokeAsync(delegate
 						{
-							ResultsTextBox.AppendText($"{item.Asset.Name} was {item.InWidth}x{item.InHeight} but is now {item.OutWidth}x{item.OutHeight}{Environment.NewLine}");
+							string change = DescribeChange(ClassifyChange(item.InWidth, item.InHeight, item.OutWidth, item.OutHeight));
+							ResultsTextBox.AppendText($"{item.Asset.Name} was {item.InWidth}x{item.InHeight} but is now {item.OutWidth}x{item.OutHeight} ({change}){Environment.NewLine}");
 						});
 					}
 				}).ConfigureAwait(continueOnCapturedContext: true);
@@ -110,6 +179,9 @@
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
 			}
+			// The token is checked rather than the exception, so a run whose enumeration merely ends
+			// on cancellation is still reported as incomplete.
+			ResultsTextBox.AppendText(BuildSummary(cancellationToken.IsCancellationRequested) + Environment.NewLine);
 		}
 		finally
 		{
@@ -122,7 +194,7 @@
 		SaveFileDialog dialog = new SaveFileDialog
 		{
 			Title = "Choose where to save the results",
-			Filter = "Text Files|*.txt"
+			Filter = "Text Files|*.txt|CSV Files|*.csv"
 		};
 		// ShowDialog returns a nullable bool; both null and false count as the user backing out.
 		if (!dialog.ShowDialog().GetValueOrDefault())
@@ -133,9 +205,21 @@
 		using StreamWriter writer = new StreamWriter(stream, null, -1, leaveOpen: true);
 		using (await EditorTask.BeginDisposableAsync("Saving results", "Please wait while the results are saved.", dialog.FileName, null))
 		{
+			// FilterIndex counts from one. The chosen file type decides the format, not the typed
+			// name, which may carry any extension.
+			bool asCsv = dialog.FilterIndex == 2;
+			if (asCsv)
+			{
+				await writer.WriteLineAsync("Name,Old width,Old height,New width,New height,Change").ConfigureAwait(continueOnCapturedContext: true);
+			}
 			foreach (var r in _results)
 			{
 				var (assetEntry, oldWidth, oldHeight, newWidth, newHeight) = r;
+				if (asCsv)
+				{
+					await writer.WriteLineAsync(FormatCsvRow(assetEntry.Name, oldWidth, oldHeight, newWidth, newHeight)).ConfigureAwait(continueOnCapturedContext: true);
+					continue;
+				}
 				// A texture that went from 512x512 to 1024x1024 produces the name followed by 512,
 				// 512, 1024 and 1024, tab-separated, with invariant-culture digits.
 				await writer.WriteLineAsync($"{assetEntry.Name}\t{oldWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)}\t{oldHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)}\t{newWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)}\t{newHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)}").ConfigureAwait(continueOnCapturedContext: true);
